When InnerJoin or LeftJoin meets a column name that both tables use, the second table's column is always renamed with the fixed text "_Second". The caller cannot pick a clearer name, such as one that says where the column came from. If the first table already has a column with that suffixed name, the join fails and nothing can be done about it. Callers should be able to choose the suffix for every form of both joins. Calls that give no suffix must keep today's column names, so existing code and grids bound to them keep working.

Both join methods build the result schema the same way. They add every column of the first table. Then, for each column of the second table, they add it under its own name if that name is free. Otherwise they add it under the name plus the literal "_Second". The literal appears once in InnerJoin and once in LeftJoin. All the convenience overloads funnel into the array versions, so the literal is the only naming rule any caller ever gets.

That causes two problems. The first is readability: a join of an order table with a customer table gives a column called Kunde_Second, which says nothing about its source. The second is a real failure case. If the first table already has a column literally named Id_Second and both tables have Id, the check `!table.Columns.Contains(Second.Columns[i].ColumnName)` sees that Id is taken and falls into the else branch. There `table.Columns.Add("Id" + "_Second", ...)` hits an existing name, and DataColumnCollection throws a DuplicateNameException. Today a caller has no way around that short of renaming columns in a copy beforehand.

What I want is an extra suffix argument on every join entry point: the array form, the single DataColumn form and the string form, for both InnerJoin and LeftJoin. The existing four-argument signatures stay and delegate with "_Second". That keeps every present call unchanged. The program calls `InnerJoin(dt, kunden, "Kunde", "Kunde")` and `LeftJoin(dt, kunden, dt.Columns["Kunde"], kunden.Columns["Kunde"])`, and those must still produce the same columns and row counts. Since the old overloads pass exactly the string used today, the result is byte-for-byte the same schema.

I'll keep the default in one private constant, DefaultSecondSuffix, rather than repeating the literal in six delegating overloads. The literal then lives in one place, the way the file already centralises the DBNull comparison in ColumnEqual.

One tempting alternative is to make the join resolve clashes by itself, appending a counter until a free name turns up. I don't want that here. It silently changes column names depending on what both schemas happen to contain, and that is hard to bind a grid or a later Select column list against. The Select overload compares column names exactly and case-sensitively, so unpredictable names would quietly drop columns there. A caller-chosen suffix keeps the naming deterministic and visible at the call site. If the chosen suffixed name still clashes, Add throws as it does today, and the caller can pick another suffix. I'll say so in the comment beside the Add call, since the old comment only describes the fixed _Second rule and would become wrong.

Another alternative is a second suffix for the first table's columns too. That would change the rule that the first table's names are kept as they are. The row filling relies only on position (parentArray first, then childArray), so it wouldn't break. Still, it widens the feature beyond the gap I am fixing, and nothing in the file suggests a need for it.

An empty or null suffix needs a decision. With an empty suffix, every clash would re-add the same name and throw DuplicateNameException. It would only throw when the schemas overlap, so one call might work and the next fail depending on the data. A null suffix would concatenate to the bare name and behave the same way. I'd rather reject both up front with an ArgumentException naming SecondSuffix. The check goes at the top of the array versions, before the DataSet and the copies are created. Every overload ends up there, so the check covers all six new entry points without repeating it.

The ordering of failures changes slightly for bad input only. A string overload with an unknown column name still passes a null DataColumn into the array version and fails when its ColumnName is read, as today. That only happens with a valid suffix, because the suffix check runs first. For existing callers the suffix is always the default, so nothing they see changes.

The InnerJoin string overloads keep the comment that a missing name gives a null column and throws later. I move it to the new string overload that does the real work; the four-argument string overload just delegates. The single-column overloads wrap their columns into one-element arrays as before. The existing InnerJoin one has no space after the comma in `InnerJoin(First,Second, ...`, and I'll tidy that only where the line is rewritten anyway.

Each new array overload gets XML docs of the same style as the existing ones, with a SecondSuffix param line. The old array overloads keep their docs and point to the default. The file header describes joining two tables, so I'll extend that sentence to mention the suffix. Otherwise it undersells what the join can do.

Example with today's code: dt has Kunde and Betrag, and kunden has Kunde and Name. `InnerJoin(dt, kunden, "Kunde", "Kunde")` gives the columns Kunde, Betrag, Kunde_Second, Name. After the change, the same call gives exactly that again. `InnerJoin(dt, kunden, "Kunde", "Kunde", "_Kunden")` gives Kunde, Betrag, Kunde_Kunden, Name, with the same rows, because only the name passed to Columns.Add differs.

Second example: the first table has Id and Id_Second, and the second has Id and Wert. Today the join throws DuplicateNameException while building the schema. With the suffix "_2" the result is Id, Id_Second, Id_2, Wert, and the rows load by position as usual.

LeftJoin needs the identical treatment, including for unmatched parents. Those rows pass only the parent values to LoadDataRow, and the remaining second-table columns take their default DBNull, whatever their names are. So the suffix doesn't touch that path. The relation setup and the BeginLoadData/EndLoadData block stay as they are in both methods.

A test should pin down four things. The four-argument forms still yield a column named Kunde_Second. A custom suffix shows up on the clashing column and not on non-clashing ones like Name. The Id_Second clash case joins successfully with a different suffix. And an empty or null suffix raises ArgumentException before any work is done. The existing row-count assertions, 2 for the inner join and 3 for the left join, should hold unchanged for both the default and a custom suffix.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that work on ADO.NET DataTables in memory: comparing schemas and rows, building
  * lookup tables from enums, grouping with aggregates, filtering, sorting, taking distinct or top
- * rows, joining two tables and building SQL IN lists. Most methods build their result in a new
+ * rows, joining two tables, with a suffix of the caller's choice for second-table column names
+ * already used by the first, and building SQL IN lists. Most methods build their result in a new
  * table, either a Clone of the source schema filled by ImportRow or a fresh table with chosen
  * columns, and leave the source rows unchanged. ColumnEqual is the shared value comparison,
  * treating two DBNull values as equal, and is used by the row compare and by SelectDistinct.
@@ -655,8 +656,31 @@
         /// <param name="FJC">array of columns to join from the 1st</param>
         /// <param name="SJC">array of columns to join from the 2nd</param>
         /// <returns>returns a datatable where both tables are joined in an INNER JOIN</returns>
+        /// <remarks>clashing column names of the 2nd table get the default suffix _Second</remarks>
         public static DataTable InnerJoin(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC)
         {
+            return SDTableHelper.InnerJoin(First, Second, FJC, SJC, DefaultSecondSuffix);
+        }
+
+        /// <summary>
+        /// Suffix appended to a column name of the 2nd table that the 1st table already uses,
+        /// when a join is called without its own suffix.
+        /// </summary>
+        private const string DefaultSecondSuffix = "_Second";
+
+        /// <param name="First">1st data table for joining</param>
+        /// <param name="Second">2nd data table for joining</param>
+        /// <param name="FJC">array of columns to join from the 1st</param>
+        /// <param name="SJC">array of columns to join from the 2nd</param>
+        /// <param name="SecondSuffix">appended to a column name of the 2nd table that the 1st already uses; must not be empty</param>
+        /// <returns>returns a datatable where both tables are joined in an INNER JOIN</returns>
+        public static DataTable InnerJoin(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC, string SecondSuffix)
+        {
+            // An empty suffix would re-add a taken name and fail only when the schemas overlap,
+            // so it is rejected before any work is done.
+            if (string.IsNullOrEmpty(SecondSuffix))
+                throw new ArgumentException("The suffix for clashing column names must not be empty.", "SecondSuffix");
+
             DataTable table = new DataTable("Join");
 
             using (DataSet set = new DataSet())
@@ -698,9 +722,10 @@
                     }
                     else
                     {
-                        // A name already used by the first table gets the suffix _Second, so when
-                        // both tables have Id the result has Id and Id_Second.
-                        table.Columns.Add(Second.Columns[i].ColumnName + "_Second", Second.Columns[i].DataType);
+                        // A name already used by the first table gets SecondSuffix, so when both
+                        // tables have Id and the suffix is _Second the result has Id and
+                        // Id_Second. A suffixed name that is still taken makes Add throw.
+                        table.Columns.Add(Second.Columns[i].ColumnName + SecondSuffix, Second.Columns[i].DataType);
                     }
 
 
@@ -748,14 +773,24 @@
 
         public static DataTable InnerJoin(DataTable First, DataTable Second, DataColumn FJC, DataColumn SJC)
         {
-            return SDTableHelper.InnerJoin(First,Second, new DataColumn[] { FJC }, new DataColumn[] { SJC });
+            return SDTableHelper.InnerJoin(First, Second, FJC, SJC, DefaultSecondSuffix);
+        }
+
+        public static DataTable InnerJoin(DataTable First, DataTable Second, DataColumn FJC, DataColumn SJC, string SecondSuffix)
+        {
+            return SDTableHelper.InnerJoin(First, Second, new DataColumn[] { FJC }, new DataColumn[] { SJC }, SecondSuffix);
         }
 
         public static DataTable InnerJoin(DataTable First, DataTable Second, string FJC, string SJC)
+        {
+            return SDTableHelper.InnerJoin(First, Second, FJC, SJC, DefaultSecondSuffix);
+        }
+
+        public static DataTable InnerJoin(DataTable First, DataTable Second, string FJC, string SJC, string SecondSuffix)
         {
             // A name missing from a table gives a null column, which throws when InnerJoin reads
             // its ColumnName.
-            return SDTableHelper.InnerJoin(First, Second, new DataColumn[] { First.Columns[FJC] }, new DataColumn[] { Second.Columns[SJC] });
+            return SDTableHelper.InnerJoin(First, Second, new DataColumn[] { First.Columns[FJC] }, new DataColumn[] { Second.Columns[SJC] }, SecondSuffix);
         }
 
         /// <param name="First">1st data table for joining</param>
@@ -763,8 +798,24 @@
         /// <param name="FJC">array of columns to join from the 1st</param>
         /// <param name="SJC">array of columns to join from the 2nd</param>
         /// <returns>returns a datatable where both tables are joined in a LEFT JOIN</returns>
+        /// <remarks>clashing column names of the 2nd table get the default suffix _Second</remarks>
         public static DataTable LeftJoin(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC)
         {
+            return SDTableHelper.LeftJoin(First, Second, FJC, SJC, DefaultSecondSuffix);
+        }
+
+        /// <param name="First">1st data table for joining</param>
+        /// <param name="Second">2nd data table for joining</param>
+        /// <param name="FJC">array of columns to join from the 1st</param>
+        /// <param name="SJC">array of columns to join from the 2nd</param>
+        /// <param name="SecondSuffix">appended to a column name of the 2nd table that the 1st already uses; must not be empty</param>
+        /// <returns>returns a datatable where both tables are joined in a LEFT JOIN</returns>
+        public static DataTable LeftJoin(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC, string SecondSuffix)
+        {
+            // Same check as in InnerJoin: an empty suffix is rejected before any work is done.
+            if (string.IsNullOrEmpty(SecondSuffix))
+                throw new ArgumentException("The suffix for clashing column names must not be empty.", "SecondSuffix");
+
             DataTable table = new DataTable("Join");
 
             using (DataSet set = new DataSet())
@@ -801,7 +852,8 @@
                     }
                     else
                     {
-                        table.Columns.Add(Second.Columns[i].ColumnName + "_Second", Second.Columns[i].DataType);
+                        // Same naming as in InnerJoin: a taken name gets SecondSuffix.
+                        table.Columns.Add(Second.Columns[i].ColumnName + SecondSuffix, Second.Columns[i].DataType);
                     }
 
 
@@ -852,12 +904,22 @@
 
         public static DataTable LeftJoin(DataTable First, DataTable Second, DataColumn FJC, DataColumn SJC)
         {
-            return SDTableHelper.LeftJoin(First, Second, new DataColumn[] { FJC }, new DataColumn[] { SJC });
+            return SDTableHelper.LeftJoin(First, Second, FJC, SJC, DefaultSecondSuffix);
+        }
+
+        public static DataTable LeftJoin(DataTable First, DataTable Second, DataColumn FJC, DataColumn SJC, string SecondSuffix)
+        {
+            return SDTableHelper.LeftJoin(First, Second, new DataColumn[] { FJC }, new DataColumn[] { SJC }, SecondSuffix);
         }
 
         public static DataTable LeftJoin(DataTable First, DataTable Second, string FJC, string SJC)
         {
-            return SDTableHelper.LeftJoin(First, Second, new DataColumn[] { First.Columns[FJC] }, new DataColumn[] { Second.Columns[SJC] });
+            return SDTableHelper.LeftJoin(First, Second, FJC, SJC, DefaultSecondSuffix);
+        }
+
+        public static DataTable LeftJoin(DataTable First, DataTable Second, string FJC, string SJC, string SecondSuffix)
+        {
+            return SDTableHelper.LeftJoin(First, Second, new DataColumn[] { First.Columns[FJC] }, new DataColumn[] { Second.Columns[SJC] }, SecondSuffix);
         }
 
     }
